For string properties of an external LAN, SelectAllRows with an int parent link never selects anything: it logs that it is not implemented and returns null, leaving the result without an error code. When several rows share a description, Read rejects them, so their values cannot be obtained at all.

SelectAllRows should return the value of every row stored for that LAN and description, an empty list when there are none, and null plus an error code if the lookup fails. Read must behave as before. Long parent links stay unsupported, but their log message should say that only the long variant is missing.

The int variant of SelectAllRows is a stub. It writes "SelectAllRows not implemented for this handler" to the log and returns null, and it puts nothing into result. A caller that checks result, as this handler otherwise expects, sees no failure and then has a null list in hand. The handler is registered in a dictionary under a property type, so calling code probably reaches it through the common base and has no easy way to know that this one cannot list rows.

The gap matters because of how Read treats duplicates. It filters the cached table on Lnk_Belrobex_AccessExternalLans and Prop_String_Descr, then accepts the outcome only when listOP.Count is 1. Two rows with the same LAN id and description end in the same not-found error as no row at all. That strictness is reasonable for a method that returns one string, but it means the listing method is the natural place to get at several values, and today it gives nothing.

Take LAN id 7 and description "Alias", with two cached rows whose values are "alpha" and "beta". Under the present lines Read falls through to the not-found error, and SelectAllRows(contextId, "Alias", 7, ref result) returns null with no error code added. Under the new lines Read does exactly the same, while SelectAllRows returns a list of two strings, "alpha" and "beta". If LAN 7 has no "Alias" row, the present stub still returns null, and the new method returns an empty list.

What the strings in the list should be needs a decision. The method is declared as List<string>, and the handler deals in string properties whose content is Prop_String_Value, so I return that column for each matching row. A list of row keys would be the other reading of the name, but nothing in this lookup uses a key: rows are found by LAN id and description alone. The contract on the base class still has to be checked on this point, and the returns comment states the choice plainly so that nobody has to guess.

For the source of the rows I stay with the cache that Read already uses. If the listing queried the database separately, the two methods could disagree: Read might reject a property as duplicated while the listing showed one row, or the reverse. With one source, a count of 1 in the list means Read finds its single row for the same cached data. Any staleness the cache has applies equally to both, which is easier to reason about than two different views.

To keep them in step I move the filter out of Read into a private method, GetCachedRows, and call it from both places. The condition is the same pair of comparisons joined with &&, and it still ends in ToList, so Read receives the same kind of list and its Count test is untouched. The call remains inside Read's try block, so an exception from the cache lookup is still caught where it is caught now.

SelectAllRows needs its own try and catch, because it now does work that can throw. I follow the pattern of this handler: a generalExceptionInMethod error code with the method name and the message plus any inner exception, the same text in the log, and a null return. That gives null a single meaning in the int variant, namely that the lookup threw. No matching row is not an error for a listing, so that case adds no code of its own to result.

The long variant stays unsupported. I could forward it by casting parentLink to int, but an unchecked cast could turn a large id into some other LAN's id, and a range check would introduce a partial kind of support that nobody needs for this purpose. It keeps its PropertyHandlerNotImplemented code and its null return. Its log text does have to change, because saying that SelectAllRows is not implemented for this handler becomes false. It now names the long parentLink as the missing part.

Some comments become wrong too. The long variant carries a remark that the int overload only logs, and the int variant carries one about adding no error code; both go. The two summaries are currently identical, so I make each say which variant it describes. In Read I add a pointer to SelectAllRows next to the remark about more than one row, since that is where someone puzzled by a duplicate will look.

Tests should pin down the int variant with zero, one and two matching rows, expecting an empty list, one value and both values, with no error code added in any of them. Rows with another LAN id or another description must stay out of the list. I would compare the two-row case without regard to order, because the lookup sorts nothing. Read deserves a check with the same two rows, to show that it still refuses them, and the long variant one that it still reports PropertyHandlerNotImplemented.

@@ -47,12 +47,10 @@
             valid = true;
             try
             {
-                List<Belrobex_Accessexternallan_String_Property> listOP =
-                    CacheManager.GetTableFromCache<Belrobex_Accessexternallan_String_Property>(contextId, ref result)
-                        .Where(i => (i.Lnk_Belrobex_AccessExternalLans == dbId) &&
-                                        (i.Prop_String_Descr == propDescr)).ToList();
+                List<Belrobex_Accessexternallan_String_Property> listOP = GetCachedRows(contextId, propDescr, dbId, ref result);
                 // Exactly one match is required. No row, or more than one row for the same id and
-                // description, both fall through to the not-found error below.
+                // description, both fall through to the not-found error below. The values of
+                // several rows can be listed with SelectAllRows.
                 if (listOP.Count == 1)
                 {
                     return listOP[0].Prop_String_Value;
@@ -76,6 +74,21 @@
                     ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
                 return null;
             }
+        }
+        /// <summary>
+        /// Gets the cached rows which hold the given property of one external LAN.
+        /// Shared by Read and SelectAllRows, so that both see the same rows.
+        /// </summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <param name="propDescr">The property descr.</param>
+        /// <param name="dbId">The database identifier of the external LAN.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>All matching rows, or an empty list if there are none.</returns>
+        private List<Belrobex_Accessexternallan_String_Property> GetCachedRows(int contextId, string propDescr, int dbId, ref MethodResult result)
+        {
+            return CacheManager.GetTableFromCache<Belrobex_Accessexternallan_String_Property>(contextId, ref result)
+                .Where(i => (i.Lnk_Belrobex_AccessExternalLans == dbId) &&
+                                (i.Prop_String_Descr == propDescr)).ToList();
         }
         /// <summary>
         /// Reads from database. Long version. Not implemented handler.
@@ -219,6 +232,7 @@
         }
         /// <summary>
         /// Select all rows which describe string properties in the external layer two node.
+        /// Long version. Not implemented handler.
         /// </summary>
         /// <param name="contextId">The context identifier.</param>
         /// <param name="propDescr">The property descr.</param>
@@ -227,26 +241,37 @@
         /// <returns></returns>
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
         {
-            // The long overload reports MethodNotImplemented in result, while the int overload
-            // below only logs it.
+            // Long parent links are not supported here; only the int overload below selects rows.
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows with long parentLink not implemented for this handler");
             return null;
         }
         /// <summary>
         /// Select all rows which describe string properties in the external layer two node.
-        /// </summary>
-        /// <param name="contextId">The context identifier.</param>
-        /// <param name="propDescr">The property descr.</param>
-        /// <param name="parentLink">The parent link.</param>
-        /// <param name="result">The result.</param>
-        /// <returns></returns>
+        /// Int version.
+        /// </summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <param name="propDescr">The property descr.</param>
+        /// <param name="parentLink">The database identifier of the external LAN.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>The value of every matching row, an empty list if there is none,
+        /// or null after an exception.</returns>
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
-            // Unlike the other unsupported methods, this one adds no error code to result, so a
-            // caller sees only the null return.
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
-            return null;
+            try
+            {
+                // Unlike Read, any number of matches is fine here, so no row is not an error.
+                return GetCachedRows(contextId, propDescr, parentLink, ref result)
+                    .Select(i => i.Prop_String_Value).ToList();
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "AccessExtLanStringPropertyHandler::selectAllRows",
+                    ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "AccessExtLanStringPropertyHandler::selectAllRows {0}",
+                    ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                return null;
+            }
         }
 
         /// <summary>
